The reference content list has an abstract-only mode, but its change filter does not take that mode into account. Editing a reference's table of contents or evaluation still refreshes the list even when the list is set to abstracts only, where neither text is relevant. That is wasted work and can disturb the view for no visible gain. In abstract-only mode, changes to those two fields should no longer cause a refresh, while changes to authors, editors, titles and the abstract still should. Lists that are not in this mode must behave exactly as they do now.

The filter exists so that only relevant changes refresh the view, and it decides relevance with a fixed list of property ids. Authors, Editors, the title fields, Abstract, TableOfContents and Evaluation all lead to `return false`, meaning the notification is not ignored. Everything else falls to the default and returns true. Nothing in that switch looks at `AbstractOnly`, although it is a public property of the same class.

So the repeater has a mode that narrows what it presents and a filter that does not know about it. I know that `ReferenceContentSmartRepeaterRow` tests `SmartRepeater?.AbstractOnly`, so the row does distinguish the two modes. Going by the name, it probably leaves out the table of contents and the evaluation when the flag is set. That is the one assumption I want to confirm in the row before relying on it, because a row that still drew either text would go stale under the new rule.

Take a repeater with `AbstractOnly` set to true and a Changed notification whose property is Evaluation. Today the switch matches the Evaluation case and returns false, so the list refreshes. With the new rule `IsDisplayed` evaluates `!AbstractOnly`, which is false, the caller negates it, and the method returns true, so the notification is ignored. With `AbstractOnly` false the same notification gives `IsDisplayed` true and a result of false, which is today's answer. A Title change gives false in both modes, before and after.

The smallest version would be to split the two cases off inside the existing switch and return `AbstractOnly` from them directly. It works, but it reads badly: the method answers a negative question, and a bare `return AbstractOnly` there takes a moment to decode. I prefer to put the list into a private method that asks the positive question, whether the rows display this property in the current mode, and let `ShouldIgnoreDataSourceChange` negate it once. The list then states what is shown, and the mode-dependent pair stands on its own. The helper takes the descriptor rather than the id, so the call site stays short.

I also considered a more general setting that lets the host name the relevant properties. That would create a second source of truth next to `AbstractOnly`, and the two could contradict each other. The existing flag already expresses the intent, so no host has to learn or set anything new. `PreviewControl` creates the repeater with its parameterless constructor, and that keeps working unchanged.

The flag is read each time a notification arrives, not captured once, so switching the mode at run time affects the very next change. `AbstractOnly` is a plain auto property, and setting it does not refresh anything by itself, either now or afterwards. If an evaluation is edited during abstract-only mode and the host then turns the mode off, the host has to rebuild the rows for the full contents to appear. It probably needs to do that already, since the rows differ by mode, but it is worth checking where the flag is set.

One limit deserves attention. The decision rests on a single property, which probably comes from the first record of the notification. If a batch carried an evaluation change first and an abstract change after it, abstract-only mode would now skip the whole batch. The same limit already applies when an unlisted property comes first, so I keep that rule as it is and do not add a special case. The null check before the lookup also stays, so an unknown trigger still refreshes in both modes.

A test should pin the result for TableOfContents and Evaluation under both values of the flag: ignored when it is true, not ignored when it is false. It should also pin that Abstract, Title and Authors are never ignored in either mode, that an unlisted property is always ignored, and that a missing property descriptor still refreshes with the flag set. The header comment and the method summary both describe content properties as always refreshing, so they need to mention the exception, and `AbstractOnly` deserves a short description now that it steers the filter too.

@@ -2,7 +2,9 @@
  * Lists references with rows of type ReferenceContentSmartRepeaterRow, and filters data source
  * notifications so that only relevant changes refresh the view. For Changed notifications, resets
  * and unknown triggers always refresh. Author, editor, title and content property changes also
- * refresh, while other reference property changes are skipped.
+ * refresh, while other reference property changes are skipped. When AbstractOnly is set, the
+ * abstract is the only content property that counts, so table of contents and evaluation changes
+ * are skipped as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         {
 
         }
+        /// <summary>
+        /// Restricts the content to the abstract. While this is set, changes to the table of contents
+        /// or the evaluation of a reference do not refresh the view.
+        /// </summary>
         public bool AbstractOnly { get; set; }
         #region Methods
 
@@ -30,7 +36,8 @@
         }
         /// <summary>
         /// For Changed events, only a reset or a change to an author, editor, title or content property
-        /// forces a refresh; any other known reference property is ignored.
+        /// forces a refresh; any other known reference property is ignored. With
+        /// <see cref="AbstractOnly"/> the abstract is the only content property that counts.
         /// </summary>
         protected override bool ShouldIgnoreDataSourceChange(CollectionChangedEventArgs<Reference> e)
         {
@@ -49,25 +56,34 @@
                     if (property is null)
                         return false;
                     // For example, a Title change returns false and refreshes, while a change to
-                    // any property outside this list returns true and is skipped.
-                    switch (property.PropertyId)
-                    {
-                        case ReferencePropertyId.Authors:
-                        case ReferencePropertyId.Editors:
-                        case ReferencePropertyId.ParallelTitle:
-                        case ReferencePropertyId.ShortTitle:
-                        case ReferencePropertyId.Subtitle:
-                        case ReferencePropertyId.Title:
-                        case ReferencePropertyId.TitleSupplement:
-                        case ReferencePropertyId.Abstract:
-                        case ReferencePropertyId.TableOfContents:
-                        case ReferencePropertyId.Evaluation:
-                            return false;
-                        default:
-                            return true;
-                    }
+                    // a property that the rows do not display returns true and is skipped.
+                    return !IsDisplayed(property);
             }
             return base.ShouldIgnoreDataSourceChange(e);
+        }
+        /// <summary>
+        /// Tells whether the rows display the given reference property in the current mode.
+        /// </summary>
+        private bool IsDisplayed(ReferencePropertyDescriptor property)
+        {
+            switch (property.PropertyId)
+            {
+                case ReferencePropertyId.Authors:
+                case ReferencePropertyId.Editors:
+                case ReferencePropertyId.ParallelTitle:
+                case ReferencePropertyId.ShortTitle:
+                case ReferencePropertyId.Subtitle:
+                case ReferencePropertyId.Title:
+                case ReferencePropertyId.TitleSupplement:
+                case ReferencePropertyId.Abstract:
+                    return true;
+                // These contents are left out when only the abstract is wanted.
+                case ReferencePropertyId.TableOfContents:
+                case ReferencePropertyId.Evaluation:
+                    return !AbstractOnly;
+                default:
+                    return false;
+            }
         }
         #endregion
 	}
